An n-ary chain that contains another chain with the same operator is written as nested parentheses, such as `(a && (b && c))`, so the generated text gets deeper and harder to read with every level. A chain with no operands cannot be written at all: `Validate` throws. The text should list same-operator operands in one flat chain wherever the grouping makes no difference, and an empty chain should give `(true)` for AND and `(false)` for any other operator. The operand collection itself must stay as callers built it, and mixed AND/OR grouping must be preserved.

`Validate` turns the operands into source text. For any operator value that is not negative, it walks `m_expr`, asks `codegen` for the string of each operand, puts ` && ` or ` || ` after every operand but the last, then wraps the lot in one pair of parentheses and stores it in `Value`. That works for a plain list. It has two weak points: it treats an operand that is itself a chain like any other operand, and it assumes there is always a last operand to read.

Take an AND chain with the operands a and a nested AND chain of b and c. Today `nb` is 2, so the loop runs once and appends a followed by ` && `. The nested chain is then appended as a single string. Assuming `GetString` returns the text that the nested chain has built for itself, that string is `(b && c)` and the result is `(a && (b && c))`. A further level inside the nested chain adds another pair of parentheses. With the new lines the same input gives three collected operands and the text `(a && b && c)`.

Nesting of this kind is to be expected. The expression builder creates a chain for a node and adds the generated expression of a child to `Expressions`, so a condition tree with an AND directly under an AND probably arrives here as a chain within a chain. The class summary even describes the operator in the nested form, although the loop itself writes a flat list. The summary should describe the flat form and say what happens to nested chains.

The second weak point is the empty chain. With no operands `nb` is 0, the loop body never runs, and the line after it reads `m_expr[-1]`, which throws. Nothing about an empty conjunction is meaningless, though: it holds, and an empty disjunction does not. I therefore write `(true)` for `COND_AND` and `(false)` for everything else, which follows the split the loop already makes, where only `COND_AND` gets `&&`. A caller that relies on the exception to detect an empty chain would notice the difference; the task asks for exactly that change.

Merging is safe for the boolean operators because both are associative and both short-circuit from left to right. In `a && (b && c)` and in `a && b && c`, a is evaluated first, b only if a holds, and c only if both hold. The operands are collected depth first in collection order, so the order of evaluation is the same as before. A nested chain with a different operator must keep its own group, since `a && (b || c)` and `a && b || c` mean different things. I compare the two `Operator` values for equality and send every mismatch through `GetString`, as happens now.

There is one trap in the same-operator case. A nested chain with a single operand has the text `(x)`, and those parentheses may be doing real work: if x is a raw snippet such as `p ? q : r`, putting it next to ` && d` without them would make the conditional swallow d. A nested chain with two or more operands has no such protection to lose, because each of its operands already stands beside the same operator inside the group. So I merge only chains with more than one operand, and leave the single-operand ones with their own parentheses.

The same condition covers an empty chain nested in another. It is not merged but handed to `GetString` like any other operand. If that call lets the nested chain build its text, the result is `(true)` or `(false)` inside the outer chain. I could skip an empty chain with the same operator because it is neutral, but then its neighbour might become the only remaining operand of a merged group and lose the parentheses I have just argued for. Treating it as an ordinary operand is simpler and cannot go wrong that way.

I considered flattening the collection itself, either when `Expressions` is set or at the start of `Validate`. That would make the text trivial to build, but it would change data the caller owns. The collection is exposed directly, callers add to it after construction, and the MSIL generator walks `Expressions` on its own. Rearranging it as a side effect of building text would be a surprise. Merging only while the strings are gathered keeps the tree intact, and the comment on `Expressions` should say so.

Another route would be to strip the outer parentheses from the string a nested chain returns. I reject that because a string does not say which operator it was built with, and checking whether its first and last parentheses belong together means parsing generated code. The nodes already carry the operator and the operands, so a small recursive method that looks at them is shorter and exact. It uses the `codegen` of the outer chain for every operand it writes.

Once the operand strings are in a list, the separate treatment of the last operand has no purpose. `string.Join` places the separator between items only, and a list with one item comes out as `(a)`, just as today. `StringBuilder` is no longer needed in `Validate`, so the `System.Text` import gives way to `System.Collections.Generic`. The negative operator check stays in front of all this and still leads to `false`.

One consequence needs checking. A merged nested chain is no longer passed to `GetString`, so if that call is what fills the nested chain's own `Value`, it is not refreshed by validating the outer one. Code that wants the inner text on its own can call `Validate` on the inner chain. The present remark that validation is done when the object is defined is also misleading, because the text reflects the operands at the time of the call, so I replace it with that rule.

Tests should pin the text for a flat chain, for same-operator nesting two and three levels deep, and for an OR inside an AND, which must keep its group. They should also cover a nested chain with one conditional snippet as its operand, and empty chains of both kinds giving `(true)` and `(false)`. A last case should confirm that `Expressions` still holds the same two items after validating a nested example, since the MSIL side depends on the tree being left alone. How that generator handles an empty collection is a separate matter that still has to be checked.

@@ -1,10 +1,11 @@
 using System.CodeDom;
-using System.Text;
+using System.Collections.Generic;
 
 namespace ILOG.CoreRuleEngine.Jit.CodeDom
 {
     /// <summary>
-    /// Abstract syntax tree node class to represent the n-ary operator <code>(L_OP1 &amp;&amp; (L_OP2 &amp;&amp;...)</code>.
+    /// Abstract syntax tree node class to represent the n-ary operator <code>(L_OP1 &amp;&amp; L_OP2 &amp;&amp; ...)</code>.
+    /// A nested chain of several operands with the same operator is written as part of the outer chain.
     /// </summary>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Gets or sets the operands as CodeExpressions.
+        /// Nested chains stay nested in this collection, only the text built by
+        /// <see cref="Validate"/> merges them.
         /// </summary>
         /// <returns>The expression collection of operands.</returns>
         public CodeExpressionCollection Expressions
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Validates this n-ary operator.
-        /// Validation is done when the object is defined.
+        /// Validation builds the text of the whole chain from the current operator and operands,
+        /// so it has to be done again when one of them changes.
+        /// A chain without operands gives "(true)" for COND_AND and "(false)" otherwise.
         /// </summary>
         /// <returns>@see cref=true</returns>
         public bool Validate()
@@ -80,37 +85,52 @@
             // valid enum value passes.
             if (m_op >= 0)
             {
-                var buffer = new StringBuilder();
+                // This input allows variable size of operators so we have to build the expression dynamically
+                var operands = new List<string>();
+                this.CollectOperands(m_expr, operands);
 
-                // This input allows variable size of operators so we have to build the expression dynamically
-                var nb = m_expr.Count;
-                // Every operand except the last is followed by the operator. Only COND_AND gives "&&",
-                // and every other operator value gives "||". An empty collection makes nb zero,
-                // and reading index -1 below throws.
-                for (var i = 0; i < nb - 1; i++)
+                // Only COND_AND gives "&&", and every other operator value gives "||".
+                var isAnd = this.Operator == CodeNaryOperatorType.COND_AND;
+                if (operands.Count == 0)
                 {
-                    buffer.Append(this.codegen.GetString(m_expr[i]));
-                     if (this.Operator == CodeNaryOperatorType.COND_AND)
-                    {
-                        buffer.Append(" && ");
-                    }
-                    else
-                    {
-                        buffer.Append(" || ");
-                    }
+                    // An empty chain has the value that is neutral for its operator.
+                    operands.Add(isAnd ? "true" : "false");
                 }
 
-                buffer.Append(this.codegen.GetString(m_expr[nb - 1]));
-
-                buffer.Append(")");
                 // The whole chain is wrapped in one pair of parentheses, for example operands a,
                 // b, c with AND give "(a && b && c)". This lets the chain be embedded safely
                 // inside a larger expression.
-                this.Value = "(" + buffer.ToString();
+                this.Value = "(" + string.Join(isAnd ? " && " : " || ", operands.ToArray()) + ")";
                 return true;
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Collects the text of the operands from left to right.
+        /// A nested chain with the same operator gives its own operands instead of one group,
+        /// which changes neither the result nor the order of evaluation.
+        /// </summary>
+        /// <param name="expressions">The operands to write.</param>
+        /// <param name="operands">The list that receives the text of each operand.</param>
+        private void CollectOperands(CodeExpressionCollection expressions, List<string> operands)
+        {
+            foreach (CodeExpression expression in expressions)
+            {
+                var nested = expression as CodeNaryOperatorExpression;
+
+                // A nested chain with a single operand keeps its parentheses, because the operand
+                // may need them next to the operator, for example "p ? q : r".
+                if (nested != null && nested.Operator == this.Operator && nested.Expressions.Count > 1)
+                {
+                    this.CollectOperands(nested.Expressions, operands);
+                }
+                else
+                {
+                    operands.Add(this.codegen.GetString(expression));
+                }
+            }
+        }
     }
 }
